The cargo area selection window cannot be used properly from the keyboard. Any selection change in the list counts as the final choice and closes the window, so a single press of an arrow key already commits the user to whichever area it lands on.

Users should be able to move the highlight with the arrow, PageUp, PageDown, Home and End keys without choosing anything, take the highlighted area with Enter, and leave without a choice with Escape. A mouse click must still choose an area at once, including one the keyboard has already highlighted.

The window treats a selection change and a decision as the same thing. LV_Selectted_SelectionChanged returns early only when SelectedItem is null; for any real item it stores the item in SelecttedArea and calls Close. That suits a mouse, where the press on a row is the decision. It does not suit a keyboard, where the selection has to travel through rows on the way to the one the user wants.

Take an owner with three areas, nothing selected, and keyboard focus in the list. The list's own navigation answers Down by selecting a row, the handler sees a non-null SelectedItem, and the window closes with that row as the result. The second or third area can't be reached by stepping, because the first step already ends the dialog. I want Down, Down, Enter to yield the second area, and Down, Down, Escape to yield nothing.

The consequence reaches beyond this window. The calling code checks SelecttedArea for null and otherwise assigns it to MoveCargo.StartArea, so an accidental arrow press silently becomes the start area of a cargo move. The contract I have to keep is the same one: a constructor taking the owner, a non-null SelecttedArea after a pick, and null after leaving without one.

The core of the change is to tell browsing apart from picking. I use a private flag, browsing, that is true only while my own key handling assigns SelectedIndex. WPF raises SelectionChanged synchronously from that assignment, so the handler runs while the flag is set and stops before picking. Every other selection change that leaves an item selected arrives with the flag false and goes on to PickSelectted, which stores the area and closes exactly as the present lines do.

One alternative is to drop the close from SelectionChanged and require a double click or a confirm button. That would change the mouse behaviour everyone has now and would need new visuals for a keyboard improvement. Another is to let the list handle the keys and look at the pressed keys inside SelectionChanged. That depends on the list having focus, and it guesses the cause of a change from device state instead of knowing it.

I therefore handle navigation in the window's OnPreviewKeyDown. The preview pass travels from the window down, so it runs before the list sees the key, and marking the event handled keeps the list's own navigation from selecting a row and closing the window. It also means the keys work when focus is on the window itself and not in the list, so I need not move focus on load. The cost is that no other control in the window receives these navigation keys while the list has rows. The window probably holds nothing else that needs them, but that should be checked against its markup.

Enter and Escape belong in OnKeyDown, the bubbling pass, for the opposite reason. If a button has focus, Enter should press that button, and a button marks the key as handled before it reaches the window. I return when the event is already handled, so a focused control keeps priority. Enter does nothing unless something is highlighted, which also covers an Enter key still held down from opening the window.

The target index is simple arithmetic followed by a clamp. Up and Left subtract one, Down and Right add one, the page keys move by ten, Home goes to zero and End to the last row. With three areas the last index is 2. From no selection, which is -1, Down gives 0, a second Down gives 1, and PageDown from there asks for 11 and is held at 2. Up from -1 asks for -2 and is held at 0. I don't wrap around, since running off the end and landing at the top is surprising in a picker.

An empty list needs its own exit. With no items the last index is -1, and the clamp would turn that into a request for row 0. Browse returns false before touching the selection, the key stays unhandled, and Escape still closes the window. After a successful move I call ScrollIntoView so that the highlight stays visible in a long list.

Browsing creates one new problem with the mouse. Once a row is highlighted by key, clicking that same row changes no selection, so SelectionChanged never fires and the click would appear dead. Today this can't arise, because any selected row has already closed the window. I hook PreviewMouseLeftButtonDown on the list, find the row container under the pointer with ItemsControl.ContainerFromElement, and pick when its index equals SelectedIndex. A press on a scroll bar or on empty space has no container and passes through, and a press on another row goes on to the normal selection path.

The list is bound one way to CargoAreas, so its content can change while the window is open. If the highlighted area disappears, the selection clears, the existing null check leaves the window open, and Enter finds nothing to take until the user highlights another row. Because SelecttedArea is written only in PickSelectted, a highlight alone never reaches the caller, and Escape or any other way of closing leaves the property at its null default.

Two comments need attention. The one in the selection handler says only an actual item closes the window, which no longer holds once a highlighted item can leave it open, so it has to describe browsing as well. The file header should mention the keys, since they are now part of how the window is used. Math requires the System import, which I add next to the other usings.

A test should pin down the difference between highlighting and picking. With three areas, Down twice must leave the window open with SelecttedArea null, and Enter must then close it with the second area. Down followed by Escape must close it with null. Further cases worth having are End followed by Down staying on the last row, Enter with no highlight doing nothing, an empty list ignoring Down, a click on an unhighlighted row picking at once, and a click on the row the keyboard has highlighted also picking it.

@@ -1,10 +1,13 @@
 /*
  * Shows the cargo areas of one ICargoAreaOwner in a window and closes as soon as the user picks
  * one, leaving it in SelecttedArea for the caller to read; it stays null if the window is closed
- * without a pick. The list is bound when the window loads, not in the constructor, and custom
- * handlers drag, minimise, maximise and restore the window.
+ * without a pick. From the keyboard the arrow, page, Home and End keys only move the highlight,
+ * Enter picks the highlighted area and Escape closes without a pick. The list is bound when the
+ * window loads, not in the constructor, and custom handlers drag, minimise, maximise and restore
+ * the window.
  */
 using BradeZo.Items;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +24,17 @@
         public ICargoArea SelecttedArea { get; set; } = null;
 
         /// <summary>
+        /// Rows that PageUp and PageDown move the highlight by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// True only while a key moves the highlight, so that the selection change it causes is not
+        /// taken for a pick.
+        /// </summary>
+        private bool browsing = false;
+
+        /// <summary>
         /// Bounds saved just before Max fills the work area, used to restore them on the next call;
         /// all zero until the first maximise.
         /// </summary>
@@ -45,6 +59,7 @@
                 Source = FirstOwner,
                 Mode = BindingMode.OneWay
             });
+            LV_Selectted.PreviewMouseLeftButtonDown += LV_Selectted_PreviewMouseLeftButtonDown;
         }
 
         private ICargoAreaOwner FirstOwner { get; set; }
@@ -60,6 +75,65 @@
                 RoutedEvent = Window.MouseLeftButtonUpEvent
             });
         }
+
+        #region 键盘选择
+        /// <summary>
+        /// Handles the navigation keys before the list sees them; its own navigation would select
+        /// a row outside of browsing and so close the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && Browse(e.Key)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter and Escape wait for the bubbling pass, so a focused button still gets them first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.Key == Key.Enter && LV_Selectted.SelectedItem != null)
+            {
+                e.Handled = true;
+                PickSelectted();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight for a navigation key, stopping at both ends of the list. Returns
+        /// false if the key is not a navigation key or the list is empty.
+        /// </summary>
+        private bool Browse(Key key)
+        {
+            int last = LV_Selectted.Items.Count - 1;
+            if (last < 0) return false;
+
+            int target = LV_Selectted.SelectedIndex;
+            switch (key)
+            {
+                case Key.Up: case Key.Left: target -= 1; break;
+                case Key.Down: case Key.Right: target += 1; break;
+                case Key.PageUp: target -= PageStep; break;
+                case Key.PageDown: target += PageStep; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = last; break;
+                default: return false;
+            }
+
+            browsing = true;
+            LV_Selectted.SelectedIndex = Math.Max(0, Math.Min(last, target));
+            browsing = false;
+            LV_Selectted.ScrollIntoView(LV_Selectted.SelectedItem);
+            return true;
+        }
+        #endregion
 
         #region 最大最小关闭
         public bool MaxFlag { get; set; }
@@ -122,11 +196,28 @@
 
         private void LV_Selectted_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection leaves the window open; only an actual item closes it.
+            // A cleared selection leaves the window open, and so does an item that is only
+            // highlighted from the keyboard; any other selected item closes it.
             if (LV_Selectted.SelectedItem == null) return;
+            e.Handled = true;
+            if (browsing) return;
+            PickSelectted();
+        }
+
+        private void PickSelectted()
+        {
             SelecttedArea = LV_Selectted.SelectedItem as ICargoArea;
-            e.Handled = true;
             Close();
+        }
+
+        private void LV_Selectted_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Pressing the row that is already highlighted changes no selection, so it is picked here.
+            DependencyObject row = ItemsControl.ContainerFromElement(LV_Selectted, (DependencyObject)e.OriginalSource);
+            if (row == null || LV_Selectted.SelectedItem == null) return;
+            if (LV_Selectted.ItemContainerGenerator.IndexFromContainer(row) != LV_Selectted.SelectedIndex) return;
+            e.Handled = true;
+            PickSelectted();
         }
 
         private void LV_Selectted_MouseDown(object sender, MouseButtonEventArgs e)
